While the lightning pose holds, the right arm and hammer point straight at the strike point wherever it lies, so a player who turns away ends up with the arm driven through the chest or back. Keep the aim within what a right arm can plausibly reach; strikes within reach should look as they do now.

In mode 2, `lightning` is simply the normalized vector from the hand to `target`, and both `Aim` calls feed on it. The target is a stored point, while `right` and `forward` are read from the player's transform every frame, so the two can drift apart as the player turns. The lightning ability holds this pose for 0.85 seconds, which is long enough to turn well away. Nothing compares the direction with the way the body faces, so a point behind the back is followed exactly.

I want to limit only the heading, not the height. Turning the direction about the vertical axis leaves its vertical part alone, so a strike on a high or low target keeps its slope. A single cone around `forward` would be shorter, but it would also flatten steep aims, and it would treat both sides alike. A right arm opens outward much further than it crosses the chest, so I allow 110 degrees to the right and 60 to the left. Lowering the weight `w` for awkward targets is another route, but then the arm sags back to the animation in the middle of the strike.

Take a level target 150 degrees to the right. Today the direction is about 0.5 along `right` and -0.87 along `forward`, behind the back. With the limit it is turned back to 110 degrees, about 0.94 and -0.34. A level target 90 degrees to the left gives -1 along `right` today and becomes about -0.87 and 0.5 forward. A target 40 degrees to the right lies inside the limits and comes back unchanged.

A nearly vertical aim has no meaningful heading, so it has to pass through untouched, which also covers a zero vector when the target sits on the hand. One rough spot remains: as the target crosses directly behind the player, the signed angle flips and the aim swaps from one limit to the other. I accept that, since either side is at least a reachable pose. Tests should pin down both limits, an aim inside them, an unchanged vertical component after limiting, and the straight-up case.

@@ -99,6 +99,21 @@
         bone.rotation = Quaternion.Slerp(bone.rotation, Quaternion.FromToRotation(current.normalized, direction.normalized) * bone.rotation, weight);
         applied.Add(bone.localRotation);
     }
+    // Degrees the right arm may aim away from the player's forward: across the chest and outward.
+    const float AcrossReach = 60f, OutwardReach = 110f;
+    /// <summary>
+    /// Turns an aim direction about the vertical until its heading is within the right arm's
+    /// reach; its height is kept, and a direction already within reach is returned as it is.
+    /// </summary>
+    static Vector3 ReachableAim(Vector3 aim, Vector3 forward)
+    {
+        // An almost vertical aim has no heading to limit.
+        var heading = Vector3.ProjectOnPlane(aim, Vector3.up); if (heading.sqrMagnitude < .0001f) return aim;
+        // Positive angles lie to the player's right.
+        float yaw = Vector3.SignedAngle(forward, heading, Vector3.up);
+        float reachable = Mathf.Clamp(yaw, -AcrossReach, OutwardReach);
+        return reachable == yaw ? aim : Quaternion.AngleAxis(reachable - yaw, Vector3.up) * aim;
+    }
     void LateUpdate()
     {
         // Restoring first also keeps edits from stacking frame after frame on bones the animator
@@ -114,8 +129,9 @@
         var upper = animator.GetBoneTransform(HumanBodyBones.RightUpperArm); var lower = animator.GetBoneTransform(HumanBodyBones.RightLowerArm); var hand = animator.GetBoneTransform(HumanBodyBones.RightHand); if (!hand) return;
         var right = player.transform.right; var forward = player.transform.forward; var up = Vector3.up;
         if (mode != 2) { Overhead(upper, lower, hand, right, forward, up, w); return; }
-        // In lightning mode the direction runs from the hand to the stored target.
-        var lightning = mode == 2 ? (target - hand.position).normalized : (up + right * (mode == 1 ? .95f : .65f) + forward * .22f).normalized;
+        // In lightning mode the direction runs from the hand to the stored target, held within the
+        // arm's reach when the player has turned away from it.
+        var lightning = mode == 2 ? ReachableAim((target - hand.position).normalized, forward) : (up + right * (mode == 1 ? .95f : .65f) + forward * .22f).normalized;
         Aim(upper, lower, mode == 2 ? lightning + right * .12f : up * .7f + right * (mode == 1 ? .85f : .55f) + forward * .28f, w);
         Aim(lower, hand, mode == 2 ? lightning : up + right * .1f + forward * .35f, w);
         // The hammer axis comes from the named model's up, or else from the hand to the effect
